When a NIST import is started from a position other than the beginning of the file, the progress window gives wrong figures. The remaining time is worked out as if this run had also read the part before the start position, so it is far too short. If the import ends before any progress has been reported, the recorded finish position is 0 rather than the chosen start.

Both figures should be right for resumed imports, because users plan around them and resume from them. Runs from position 0 keep their present estimates, and the time should read zero whenever no sensible estimate exists.

The import takes a start offset from the numeric dialog and hands it to provider.ExportFromNIST, so a run can begin well inside the file. The progress callback, however, works with pos and fileSize only. The start offset plays no part in the estimate or in the initial value of lastOffset. Both behave as though every run began at position 0, and that assumption is the common cause of the two wrong figures.

The estimate derives done as the percentage of the whole file that pos represents, then divides it by the milliseconds since startTime to get a speed. But startTime is reset immediately before ExportFromNIST is called, so the elapsed time covers this run alone. The numerator includes everything before the start offset, which this run never read, while the denominator does not. The speed comes out too high and the remaining time too low, most of all early in a late-starting run.

Take a start offset of 800, a fileSize of 1000 and a pos of 850 after 5000 ms. Today done is 85, the speed is 0.017 percent per ms, and forLeft is 15 / 0.017, about 882 ms, which the status shows as 0 seconds. In truth the run has covered 50 units in 5000 ms and has 150 to go, so the answer is 15000 ms. The new calculation multiplies 5000 by 150 and divides by 50, which gives exactly that.

At a more realistic scale the error misleads rather than merely looking odd. With an offset of 800,000,000 in a file of 1,000,000,000, a pos of 810,000,000 after one minute gives roughly 14 seconds under the present lines. The run has 190,000,000 left at 10,000,000 per minute, so it needs 19 minutes. Someone deciding whether to wait for the import is badly served by the first number.

The second figure is lastOffset. It is a plain Int64 field with no assignment before the first progress report, so it starts at 0. The callback overwrites it with pos each time it runs. If the run fails before the first report, the close paths show 0. For a start offset of 800 that says the import got nowhere near where it began, and anyone resuming from that number would go over the first 800 units again.

That window probably exists in practice, since ExportFromNIST receives an interval in milliseconds for its progress reports, and an early failure can fall before the first one. Setting lastOffset to startOffset in the constructor, right after the dialog value is read, closes it. The assignment happens before the worker function is even stored, so it cannot race with the callback. Once a report arrives, pos replaces it as it does now.

I keep the percentage relative to the whole file. The status text receives pos and fileSize beside it, so 85 percent at 850 of 1000 is consistent, and a resumed import rightly opens with its bar partly filled. Rescaling done to the run would mend the speed but would make the bar disagree with the positions next to it. Only the time estimate needs the run's own zero point, so I separate it from the percentage.

Another option is to take the first reported position and its time as the baseline. That would leave out the provider's preparation, but it needs more state and gives no estimate until the second report. The start offset is already a field, and startTime is already set just before the call that consumes it, so the two form a matching pair. I use that pair, and extend the comment at the reset to say that they belong together.

The arithmetic moves into a small private method, EstimateTimeLeft, which takes pos, fileSize and the elapsed time. With a start offset of 0 it reduces to the same ratio as before: a pos of 250 out of 1000 after 5000 ms gives 5000 times 750 over 250, or 15000 ms, matching the example in the present comment. Only floating-point rounding can differ for such runs, so their estimates stay as they are.

Subtracting the offset brings new edges. A report exactly at the start offset covers nothing, and one below it would make the covered part negative, so both give zero, in keeping with the present fallback for pos 0. A position at or past the end leaves nothing to estimate, and also gives zero. Today a pos beyond fileSize would yield a negative time. I treat an elapsed time that is zero or negative, as after a clock adjustment, in the same way.

A very small covered part also makes large quotients likelier than before, because the offset no longer inflates the speed. TimeSpan.FromMilliseconds throws an OverflowException for values beyond its range: covering 1 unit in 1000 ms with 1,000,000,000,000 left gives 1e15 ms, which is too much. An exception inside a progress callback would probably end the import over a cosmetic number, so I return zero there as well, with one millisecond of margin for rounding inside the conversion.

Tests should pin the 800, 850, 1000 case at 15 seconds and the offset 0 case at its present 15 seconds. They should also check zero for a report at the start offset and for one at the end of the file, and that the percentage passed to SafeProgress is still 85 in the first case. For the finish position, a provider that stops without reporting should leave 800 as the offset, while one that reports 850 first should leave 850.

@@ -4,7 +4,9 @@
  * ExportThreadFunc to the base ProgressForm as its working function. While the call runs, the
  * worker listens to the provider manager's progress, error and exception events. Cancelling is
  * shared through the locked canceled flag, which the progress callback reads. The close paths then
- * wait on waitTillEnd before showing the last offset reached.
+ * wait on waitTillEnd before showing the last offset reached. The start offset is the zero point
+ * of the run: the remaining-time estimate counts only what was read after it, and it is the finish
+ * position of a run that ends before any progress is reported.
  */
 using System;
 using System.Threading;
@@ -23,8 +25,16 @@
 
         private String filePath;
 
+        /// <summary>
+        /// Position in the file where this run begins. Everything before it was not read by this
+        /// run and must not count towards its speed.
+        /// </summary>
         private Int64 startOffset;
 
+        /// <summary>
+        /// Last position reported by the provider, or the start offset while nothing has been
+        /// reported yet.
+        /// </summary>
         private Int64 lastOffset;
 
         private Int64 rowsAdded;
@@ -58,6 +68,9 @@
             form.ShowDialog(this);
 
             startOffset = form.Value;
+            // A run that ends before its first progress report has still got as far as its start,
+            // so the finish position must not be shown as zero.
+            lastOffset = startOffset;
 
             Common.SetCommonFormOptions(this);
 
@@ -76,7 +89,8 @@
                 Model.MainModel.DataProviderManager.NISTError += new NISTErrorDelegate(DataProvider_NISTError);
 
                 // Reset here so that the remaining-time estimate does not count the time spent in
-                // the start-offset dialog.
+                // the start-offset dialog. The estimate pairs this moment with startOffset: the
+                // time elapsed since now is the time taken to read from that offset onwards.
                 startTime = DateTime.Now;
                 rowsAdded = provider.ExportFromNIST(filePath, startOffset, Common.Config.NISTProgressIntervalMs);
                 // Stays false on abort or exception, and OnClosing reads that as an interrupted
@@ -127,20 +141,50 @@
             // zero.
             if (fileSize > 0)
             {
-                // For example, pos 250 and fileSize 1000 give done = 25. After 5000 ms, speed =
-                // 0.005 percent per ms, so forLeft = 75 / 0.005 = 15000 ms, shown as 15 seconds.
+                // The percentage is the position in the whole file, to match pos and fileSize in
+                // the status text. A run with a start offset therefore begins above zero percent,
+                // and the percentage cannot be used to work out the speed of the run.
                 double done = ((double)pos * 100) / fileSize;
-                DateTime current = DateTime.Now;
-
-                double speed = done / (current - startTime).TotalMilliseconds;
-                double forLeft = (100 - done) / speed;
-                // At pos 0 the speed is zero and forLeft becomes infinite or NaN, so the estimate
-                // falls back to zero.
-                TimeSpan tsForLeft = (Double.IsNaN(forLeft) || Double.IsInfinity(forLeft)) ? TimeSpan.Zero : TimeSpan.FromMilliseconds(forLeft);
+                TimeSpan tsForLeft = EstimateTimeLeft(pos, fileSize, DateTime.Now - startTime);
 
                 SafeProgress((int)done, String.Format(Common.ResourceManager.GetMessage("ProgressFormStatus"),
                         pos, fileSize, (int)done, tsForLeft.Days, tsForLeft.Hours, tsForLeft.Minutes, tsForLeft.Seconds));
             }
+        }
+
+        /// <summary>
+        /// Estimates the time needed for the rest of the file at the average speed of this run.
+        /// Returns zero when no sensible estimate can be made.
+        /// </summary>
+        /// <param name="pos">Current position in the file</param>
+        /// <param name="fileSize">Size of the whole file</param>
+        /// <param name="elapsed">Time since the run began at the start offset</param>
+        private TimeSpan EstimateTimeLeft(Int64 pos, Int64 fileSize, TimeSpan elapsed)
+        {
+            // For example, startOffset 800, pos 850 and fileSize 1000 give covered = 50 and
+            // remaining = 150. After 5000 ms, forLeft = 5000 * 150 / 50 = 15000 ms, shown as 15
+            // seconds.
+            Int64 covered = pos - startOffset;
+            Int64 remaining = fileSize - pos;
+
+            // Nothing covered yet means that the speed is unknown, and nothing remaining means
+            // that there is no time left to show. The elapsed time can be negative if the system
+            // clock was set back during the run.
+            if (covered <= 0 || remaining <= 0 || elapsed <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double forLeft = elapsed.TotalMilliseconds * remaining / covered;
+
+            // FromMilliseconds throws when the value does not fit into a TimeSpan, which a tiny
+            // covered part can cause. One millisecond is kept as a margin for its rounding.
+            if (forLeft >= TimeSpan.MaxValue.TotalMilliseconds - 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromMilliseconds(forLeft);
         }
 
         private void DataProvider_NISTError(String errorMessage)
